The mission tests look at only part of a mission at each step. They usually check one task's saved state and one or two popup rows, so a skip that also finishes a neighbouring task, or a check mark shown on an unfinished row, goes unnoticed. Prices and the claim are tried mainly with the round default cash, where rounding never matters. Please make the tests hold all three tasks and rows to account, try uneven and very large cash amounts, and cover skipping around a finished task and running out of cash partway. No existing check may be lost.

A mission has three tasks, and the popup has a row for each: a label, stars, a check mark and a skip button. The present tests touch these one at a time. With task 1 marked done, the second test looks at the check mark and skip button of row 0 and the label, stars and skip button of row 1, and says nothing about row 2 or about whether row 1 wrongly carries a check mark.

The skip loop has the same narrowness. After each purchase it checks the cash, the pref of the task just bought, the notice label, and that row's skip button and check mark. If buying task 1 also wrote a 1 into task 3, the first pass would be satisfied, and the third pass would be satisfied too, because it expects a 1 there anyway.

The cause is that each assertion is written by hand for one index, so checking everything would mean about a dozen lines per step. I want one statement for the saved tasks and one for the rows, each taking the mission and the tasks expected to be done. Everything not listed is then expected to be unfinished, which is the half that is missing today.

For the saved state, AssertTasks walks task1 to task3 and compares the stored number with 1 or 0. It puts the key into both compared strings, because a bare "expected 0, actual 1" from inside a loop would not say which task is wrong. AssertRows does the same for the popup: every label must carry its own mission and task term, a check mark must show exactly on finished rows, and a skip button exactly on unfinished ones.

Stars need more care. The present lines check that an unfinished row has them, and the comment says the second row keeps them, but no assertion settles what happens to them on a finished row. I therefore require stars only on unfinished rows. The rule that an unfinished row has no check mark is new as well; it is what makes a visible mark mean anything, and it probably matches the game, though running the tests has to confirm it.

Take the skip loop with 1000000 in cash. Suppose the first skip leaves 700000 but lights the check marks of rows 0 and 1 together. Under the present lines the first pass looks only at index 0 and passes, and the second pass expects index 1 to be lit, so it passes too. Under the new lines the first pass expects only task 1 to be done, finds the mark on the second row and fails there.

The loop can also be fooled by a state that was there before it began. Nothing in it shows that the check marks are off before the first click. Checking all three rows as unfinished before the loop closes that. The refusal test has the same flaw with the store: it asserts that the store is open after each click, but never that it was closed beforehand, so I check that it is closed at the start and again after each StorePopUPClose.

The idle and hours step in the second test gains the most from a before and after. Only task 1 is done when the popup closes, and after 400 hours and a 33 second wait all three must be. Checking the saved tasks on both sides shows that this step finishes tasks 2 and 3, where the present lines infer it from the reward being shown. In the first test I check that all three start unfinished, but I do not claim that task 3 is still open after the taps, since I have not established how tapping moves the hours.

The cooldown test checks only mission 2's first task after 151 taps. The purpose is that the cooldown holds the mission, so all three tasks should still be at 0 there. I stop at that point: once the cooldown ends, idle time may legitimately finish something in mission 2, and a full check then would rest on rules these tests do not state.

Cash is the other gap. AtLevelTwo has a default of 100000, and the first test expects 300000 as the price. A round amount cannot tell integer division from rounding in the 30% claim. With 100000 the share is exactly 30000 and the total 130000 either way. With 99999 the share is 29999.7, so integer division gives 129998 while rounding to nearest gives 129999. The next mission's price then has to be 389994.

I also want an amount that does not fit in a long, because cash is kept as a string and a conversion to a narrower type would go unseen at ordinary values. For 123456789012345678901 the price is 370370367037037036703 and the cash after the claim is 160493825716049382571. I write these out as literals rather than computing them in the test, so that the test does not repeat the arithmetic it is meant to check. A theory fits, since only the numbers differ between cases.

Two orders of skipping deserve their own tests. In one, task 2 is already finished and the player buys task 3 and then task 1, which takes 1000000 to 700000 and then 400000 and leaves the finished row alone throughout. The present loop only ever goes 1, 2, 3 from an empty mission, so code that confuses the task clicked with the next unfinished one would pass it.

In the other, the player has 599999. The first skip costs 300000 and leaves 299999, which is the amount the refusal test already treats as one short. The second skip must open the store, keep the cash at 299999 and leave tasks 2 and 3 unfinished. This joins the paid and refused paths, which are otherwise tested only apart. I leave out a balance of exactly 300000, because nothing here says whether that is enough, and a test should not invent the rule.

I considered adding the missing assertions by hand in each test, but that would repeat the same block at every step and invite the same omissions again. Where a helper replaces individual assertions, each of them is still covered: the label, stars and skip button of row 1 and the mark and button of row 0 all fall inside the row check. The cash, notice label and popup assertions stay as they are, and nothing outside the tests has to move.

@@ -45,15 +45,51 @@
     /// </summary>
     static string Term(UILabel label) => label.GetComponent<Localize>().Term;
 
+    /// <summary>
+    /// Checks the saved state of all three tasks of a mission. The tasks listed in done (1 to 3)
+    /// must be stored as 1 and the others as 0. For example, AssertTasks(1, 2, 3) expects mission 1
+    /// to have tasks 2 and 3 done and task 1 open.
+    /// </summary>
+    static void AssertTasks(int mission, params int[] done)
+    {
+        for (int task = 1; task <= 3; task++)
+        {
+            string key = "completedmission" + mission + "task" + task;
+            int expected = System.Array.IndexOf(done, task) >= 0 ? 1 : 0;
+            // The key is part of both texts so that a failure names the task.
+            Assert.Equal(key + " = " + expected, key + " = " + PlayerPrefs.GetInt(key));
+        }
+    }
+
+    /// <summary>
+    /// Checks all three rows of the missions popup. A row whose task is listed in done has a check
+    /// mark and no skip button. Any other row has stars and a skip button but no check mark.
+    /// </summary>
+    static void AssertRows(GameManager game, int mission, params int[] done)
+    {
+        for (int task = 1; task <= 3; task++)
+        {
+            int row = task - 1;
+            bool finished = System.Array.IndexOf(done, task) >= 0;
+            Assert.Equal("Mission/mission" + mission + "task" + task, Term(game.missionLabel[row]));
+            Assert.Equal(finished, game.missionCorrect[row].gameObject.activeSelf);
+            Assert.Equal(!finished, game.missionSkipBtn[row].activeSelf);
+            if (!finished) Assert.True(game.missionStars[row].gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void TapsIdleTimeAndHoursFinishTheFirstMissionsTasks()
     {
         GameManager game = AtLevelTwo();
         // Each mission reward is priced at three times the cash held. With the default 100000,
-        // missions 1 and 3 both read 300000.
+        // missions 1, 2 and 3 all read 300000.
         Assert.True(game.missionsIcon.activeSelf);
         Assert.Equal("300000", Pref("missionrewardtext1"));
+        Assert.Equal("300000", Pref("missionrewardtext2"));
         Assert.Equal("300000", Pref("missionrewardtext3"));
+        // No task is finished before the player does anything.
+        AssertTasks(1);
 
         // Too slow: 120 taps after 91 s do not count, and the idle time finishes task 2.
         Taps(1);
@@ -75,7 +111,7 @@
         // pass completes task 3.
         PlayerPrefs.SetString("totalhrs", "400");
         Run("wait 1");
-        Assert.Equal(1, PlayerPrefs.GetInt("completedmission1task3"));
+        AssertTasks(1, 1, 2, 3);
         NoErrors();
     }
 
@@ -90,17 +126,15 @@
         PlayerPrefs.SetInt("completedmission1task1", 1);
         Run("click missionsClick");
         Assert.True(game.missionsmission.activeSelf);
-        Assert.Equal("Mission/mission1task2", Term(game.missionLabel[1]));
-        Assert.True(game.missionCorrect[0].gameObject.activeSelf);
-        Assert.False(game.missionSkipBtn[0].activeSelf);
-        Assert.True(game.missionStars[1].gameObject.activeSelf);
-        Assert.True(game.missionSkipBtn[1].activeSelf);
+        AssertRows(game, 1, 1);
         Run("click missionsClose");
         Assert.False(game.missionsPopup.activeSelf);
 
         // Task 3 by the hours, task 2 by 30 s idle; 3 s after its notice the reward shows.
+        AssertTasks(1, 1);
         PlayerPrefs.SetString("totalhrs", "400");
         Run("wait 33");
+        AssertTasks(1, 1, 2, 3);
         Assert.True(game.missionsPopup.activeSelf);
         Assert.True(game.missionsReward.activeSelf);
         Assert.True(game.missionOpenBtn.activeSelf);
@@ -159,6 +193,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("completedmission3"));
         Assert.False(game.autoclickerPopUpthree.activeSelf);
         Assert.Equal("Mission/mission3task1", Term(game.missionLabel[0]));
+        // Mission 3 keeps its finished tasks, so it can still be claimed later.
+        AssertTasks(3, 1, 2, 3);
+        NoErrors();
+    }
+
+    // The expected amounts are written out so that the test does not repeat the game's arithmetic.
+    [Theory]
+    [InlineData("100000", "300000", "130000", "390000")]
+    // 30% of 99999 is 29999.7, of which the claim pays 29999.
+    [InlineData("99999", "299997", "129998", "389994")]
+    // More cash than a long can hold.
+    [InlineData("123456789012345678901", "370370367037037036703", "160493825716049382571", "481481477148148147713")]
+    public void PricesAndClaimFollowTheCashHeld(string cash, string price, string paid, string nextPrice)
+    {
+        AtLevelTwo(cash);
+        Assert.Equal(cash, Pref("gamescore"));
+        for (int mission = 1; mission <= 3; mission++) Assert.Equal(price, Pref("missionrewardtext" + mission));
+
+        Ready(1);
+        Run("click missionsclaimReward");
+        Assert.Equal(paid, Pref("gamescore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("completedmission1"));
+        // The next mission is priced from the cash after the claim, not before it.
+        Assert.Equal(nextPrice, Pref("missionrewardtext2"));
         NoErrors();
     }
 
@@ -179,10 +237,10 @@
         // allows a second or two of clock drift.
         Assert.InRange(PlayerPrefs.GetInt("missionNexttimerbuffer"), 28, 30);
         Run("click missionsClose");
-        // Taps made during the cooldown do not advance mission 2's first task.
+        // Neither the taps nor the time waited during the cooldown finish any task of mission 2.
         Taps(151);
         Run("wait 1");
-        Assert.Equal(0, PlayerPrefs.GetInt("completedmission2task1"));
+        AssertTasks(2);
 
         // Thirty more seconds bring the buffer to 0. After that, the same 151 taps complete the
         // task.
@@ -206,18 +264,67 @@
         // 400000 and then 100000.
         PlayerPrefs.SetString("gamescore", "1000000");
         Run("click missionsClick");
+        AssertTasks(1);
+        AssertRows(game, 1);
         string[] left = { "700000", "400000", "100000" };
+        // The tasks done after each skip. A skip must not touch the tasks still to come.
+        int[][] done = { new[] { 1 }, new[] { 1, 2 }, new[] { 1, 2, 3 } };
         for (int task = 1; task <= 3; task++)
         {
             Run("click missions" + task + "skipbuttonclick");
             Assert.Equal(left[task - 1], Pref("gamescore"));
-            Assert.Equal(1, PlayerPrefs.GetInt("completedmission1task" + task));
             Assert.Equal("Mission/mission1task" + task, Term(game.missionPopupLabel));
-            Assert.False(game.missionSkipBtn[task - 1].activeSelf);
-            Assert.True(game.missionCorrect[task - 1].gameObject.activeSelf);
+            AssertTasks(1, done[task - 1]);
+            AssertRows(game, 1, done[task - 1]);
         }
         // The score label adds a dollar sign and thousands separators.
         Assert.Equal("$ 100,000", game.gameScoreLabel.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SkipsAroundAFinishedTaskBuyOnlyTheTaskClicked()
+    {
+        GameManager game = AtLevelTwo();
+        // Task 2 is already done. Task 3 is bought before task 1, so a skip that went by the next
+        // open task instead of the button clicked would show here.
+        PlayerPrefs.SetString("gamescore", "1000000");
+        PlayerPrefs.SetInt("completedmission1task2", 1);
+        Run("click missionsClick");
+        AssertRows(game, 1, 2);
+
+        Run("click missions3skipbuttonclick");
+        Assert.Equal("700000", Pref("gamescore"));
+        Assert.Equal("Mission/mission1task3", Term(game.missionPopupLabel));
+        AssertTasks(1, 2, 3);
+        AssertRows(game, 1, 2, 3);
+
+        Run("click missions1skipbuttonclick");
+        Assert.Equal("400000", Pref("gamescore"));
+        Assert.Equal("Mission/mission1task1", Term(game.missionPopupLabel));
+        AssertTasks(1, 1, 2, 3);
+        AssertRows(game, 1, 1, 2, 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SkippingStopsOnceTheCashNoLongerCoversThePrice()
+    {
+        GameManager game = AtLevelTwo();
+        // 599999 pays for one skip at 300000 and leaves 299999, one short of the second.
+        PlayerPrefs.SetString("gamescore", "599999");
+        Run("click missionsClick", "click missions1skipbuttonclick");
+        Assert.Equal("299999", Pref("gamescore"));
+        Assert.False(game.storePopUp.activeSelf);
+        AssertTasks(1, 1);
+        AssertRows(game, 1, 1);
+
+        // The refused skip opens the store and leaves the task bought before it as it was.
+        Run("click missions2skipbuttonclick");
+        Assert.True(game.storePopUp.activeSelf);
+        Assert.Equal("299999", Pref("gamescore"));
+        AssertTasks(1, 1);
+        AssertRows(game, 1, 1);
         NoErrors();
     }
 
@@ -228,17 +335,20 @@
         // 299999 is one below the 300000 skip price. Each skip therefore opens the store and
         // changes no pref, button or popup.
         PlayerPrefs.SetString("gamescore", "299999");
+        Assert.False(game.storePopUp.activeSelf);
         Run("click missionsClick");
         for (int task = 1; task <= 3; task++)
         {
             Run("click missions" + task + "skipbuttonclick");
             Assert.True(game.storePopUp.activeSelf);
             Assert.Equal("299999", Pref("gamescore"));
-            Assert.Equal(0, PlayerPrefs.GetInt("completedmission1task" + task));
-            Assert.True(game.missionSkipBtn[task - 1].activeSelf);
+            AssertTasks(1);
+            AssertRows(game, 1);
             Assert.False(game.missionPopup.activeSelf);
-            // The store is closed before the next task's skip button is clicked.
+            // The store is closed before the next task's skip button is clicked, so each pass
+            // shows that its own click opened it.
             Run("click StorePopUPClose");
+            Assert.False(game.storePopUp.activeSelf);
         }
         NoErrors();
     }
